In the string form of SendShortcut, the rule that held modifiers apply to one key only is spelled out separately for named keys and for plain characters. State it in one place, so the two cannot drift apart, with the keystrokes sent unchanged.

There are two ways a key goes out here: a recognised KeyboardShortcutSymbol is sent as a VirtualKeyCode, and everything else goes through SendCharacter. Both hand keyboardShortcutModifiers to SendKeyboardShortcut and then have to set it back to ModifierKey.None themselves. Only the character path explains why. If either reset were lost, or a third kind of key were added without one, a modifier would leak onto the following key and nothing would complain.

The root of it is that reading the pending modifiers and clearing them are separate steps, though neither send wants one without the other. I make them a single step: a local function, TakeModifiers, returns the current value and leaves None behind, and both calls use it as their modifier argument. I considered one shared send function, but one path passes a VirtualKeyCode and the other a Char, so it would need two forms or a delegate. That is more machinery than the duplication deserves. The native calls keep their layout ID and settings arguments.

Take a pending modifier M and the character 'A'. Today SendCharacter lowers it to 'a', sends 'a' with M, then sets the variable to None; a 'b' after it goes out with None. With TakeModifiers, the argument evaluates to M while the variable becomes None, so 'a' still gets M and 'b' still gets None. A named symbol with M pending behaves likewise: the symbol carries M and the next key carries nothing. With nothing pending, the function returns None and stores None again.

The one shift is that the clearing now happens just before the native call instead of just after. That would matter only if the call threw and parsing then carried on, and neither send has a handler around it. The comment about a modifier reaching exactly one key belongs with the new function and should cover both kinds of key. A test should use a recording INativeKeyboard and check the modifiers received for a modifier followed by two characters, a modifier followed by a symbol and a character, and two combined modifiers before one key.

@@ -151,10 +151,9 @@
                     {
                         this._nativeKeyboard.SendKeyboardShortcut(
                             (VirtualKeyCode)keyboardShortcutSymbol,
-                            keyboardShortcutModifiers,
+                            TakeModifiers(),
                             keyboardLayoutId,
                             this._keyboardShortcutSettings);
-                        keyboardShortcutModifiers = ModifierKey.None;
                         continue;
                     }
 
@@ -203,10 +202,16 @@
                 // Every character passes through ToLower before sending; any modifier must come
                 // from a preceding name.
                 c = c.ToLower();
-                this._nativeKeyboard.SendKeyboardShortcut(c, keyboardShortcutModifiers, keyboardLayoutId, this._keyboardShortcutSettings);
-                // This resets after every character, so a modifier applies to exactly one
-                // following key.
+                this._nativeKeyboard.SendKeyboardShortcut(c, TakeModifiers(), keyboardLayoutId, this._keyboardShortcutSettings);
+            }
+
+            // Returns the pending modifiers and clears them, so a modifier applies to exactly one
+            // following key or character.
+            ModifierKey TakeModifiers()
+            {
+                var pendingModifiers = keyboardShortcutModifiers;
                 keyboardShortcutModifiers = ModifierKey.None;
+                return pendingModifiers;
             }
         }
     }
